Every press of the accept, get-card and skip-animation buttons goes to the master client as its own request. A nervous double tap therefore counts as two requests, and on a touch screen a player can ask for a second card without meaning to.

We want an optional minimum time between repeated presses of the same button, adjustable in the inspector on the player prefab. Presses that come too soon should simply not be sent. The buttons must not block each other, and a press that follows a card drop always counts as a new one. Out of the box, nothing should change.

The three button methods, OnAcceptButtonClick, OnGetCardButtonClick and OnSkipAnimationClick, each do one thing today: they call photonView.RPC with PhotonTargets.MasterClient. Nothing stands between the press and the network. If the UI calls the method twice, two RPCs leave the client, however close together the calls are. The master has no hint that the second was an accident, because these RPCs carry no arguments at all.

The get-card button is where this hurts most. Two identical requests probably mean two separate draws, and I cannot assume that is always wrong, since drawing twice on purpose may be a legal move. That is why I want this to be an option with a delay that a maintainer tunes, not a fixed rule. With ButtonRepeatDelay at zero, every press is sent just as it is now.

I put the check on the sending side. The master could compare arrival times, but network jitter can squeeze two deliberate presses together or pull an accidental pair apart, so arrival time is a poor measure of what the finger did. The local client knows exactly when the presses happened. Holding back there also leaves the RPC names and arguments alone, so clients with and without a delay can play in the same room.

UIManager reaches these methods through _localPlayer, so placing the check inside them covers those presses without touching the UI code. The methods stay public, void and without parameters. A press that is held back is silent: no exception, no return value. A caller that wants to grey out a button would need something more, but that is a separate wish.

Each button gets its own remembered time. One shared time would be shorter, but then pressing get-card and quickly pressing accept would lose the accept, which is a different and deliberate action. So there are three float fields, all starting at negative infinity, and a small helper that takes the matching one by reference. Negative infinity makes the first press pass for any ordinary delay, even right after startup.

The helper compares the time since the last sent press with the delay, using a strict less-than. Take a delay of 0.3 and get-card presses at 10.00, 10.12 and 10.35 seconds. Today all three become CmdGetButton calls. With the check, the first goes out, the second is 0.12 after it and is held back, and the third is 0.35 after it and goes out. Only a sent press updates the stored time, so steady tapping still gets through at intervals and does not lock the button for as long as the player keeps tapping. With a delay of zero, even two presses in the same frame give zero less than zero, which is false, so both are sent.

A card drop needs its own treatment. Suppose the player presses accept at 10.00, drops a card at 10.15 and presses accept again at 10.20. That last press belongs to a new situation, yet a plain time check with 0.3 would swallow it. OnCardDrop therefore clears all three remembered times after it sends CmdCardDrop, and the press at 10.20 goes out. The client does not know at that moment whether the master accepts the drop, so a refused drop clears them as well. The cost is at most one extra press per button getting through, which I prefer to losing a real one. Card drops themselves are never held back, because dropping several cards in quick succession can be intended.

For the clock I use Time.realtimeSinceStartup and not Time.time. The game may slow or stop time scale for a pause or an animation, and the skip button in particular should not stay blocked because scaled time stands still. I store the time of the last sent press, not the moment the next one is allowed, so changing the delay in the inspector during play takes effect at the very next press. A negative delay behaves like zero, since the elapsed time is never below it.

The delay is a public float, like the other public fields on this behaviour, so it appears in the inspector and can be set on the prefab that Photon instantiates. It stays a purely local setting and is not sent to anyone. The comment at the top of the class says that UI actions are sent as RPCs, so it should also mention that button presses can be held back. One limit remains: a move by another player does not clear the remembered times, so the delay should stay well below the length of a turn.

A test should pin down four things: a zero delay sends every press, a second press of one button inside the delay is not sent while a later one is, two different buttons do not affect each other, and a card drop reopens a button that would otherwise be held back. The first matters most, because it guards the behaviour of every existing setup.

@@ -3,6 +3,8 @@
  * alone forwards them to Gameplay. When Photon instantiates the object, its instantiation data
  * supplies the name, human flag, serialized avatar and extra lives, which Init copies into the
  * public fields. On the master, Init also registers the player with Gameplay once.
+ * Button presses repeated within ButtonRepeatDelay are held back locally and never reach the
+ * master; card drops are always sent.
  */
 using UnityEngine;
 
@@ -15,7 +17,16 @@
 	public int ExtraLives;
 	public int SlotId;
 	public NetworkAvatar NetAvatar = new NetworkAvatar();
+    // Shortest time in seconds between two sent presses of the same button. Zero sends every
+    // press. Set it on the player prefab; it only affects the local client.
+    public float ButtonRepeatDelay = 0f;
     private bool _wasRegistered;
+
+    // Real time of the last sent press of each button. Negative infinity means that there is no
+    // press to compare with, so the next one is sent.
+    private float _lastAcceptTime = float.NegativeInfinity;
+    private float _lastGetCardTime = float.NegativeInfinity;
+    private float _lastSkipTime = float.NegativeInfinity;
 
     public new void Start() {
 		gameObject.name = PlayerName;
@@ -65,20 +76,54 @@
         // Rank and suit travel as RPC arguments; the master attributes the drop using this view's
         // Id.
         photonView.RPC("CmdCardDrop", PhotonTargets.MasterClient, rank, suit);
+
+        // A button pressed after a drop is a new decision, not a repeated press.
+        ForgetButtonPresses();
     }
 
     public void OnAcceptButtonClick()
     {
-        photonView.RPC("CmdAccpetButton", PhotonTargets.MasterClient);
+        if (TryPressButton(ref _lastAcceptTime))
+        {
+            photonView.RPC("CmdAccpetButton", PhotonTargets.MasterClient);
+        }
     }
 
     public void OnGetCardButtonClick()
     {
-        photonView.RPC("CmdGetButton", PhotonTargets.MasterClient);
+        if (TryPressButton(ref _lastGetCardTime))
+        {
+            photonView.RPC("CmdGetButton", PhotonTargets.MasterClient);
+        }
     }
 
     public void OnSkipAnimationClick() {
-        photonView.RPC("CmdSkipAnimation", PhotonTargets.MasterClient);
+        if (TryPressButton(ref _lastSkipTime))
+        {
+            photonView.RPC("CmdSkipAnimation", PhotonTargets.MasterClient);
+        }
+    }
+
+    // Returns true and remembers the time if the press may be sent. A press that is held back
+    // does not restart the delay, so steady tapping still gets through from time to time.
+    private bool TryPressButton(ref float lastPressTime)
+    {
+        // Real time keeps running when the time scale is changed.
+        float now = Time.realtimeSinceStartup;
+        if (now - lastPressTime < ButtonRepeatDelay)
+        {
+            return false;
+        }
+
+        lastPressTime = now;
+        return true;
+    }
+
+    private void ForgetButtonPresses()
+    {
+        _lastAcceptTime = float.NegativeInfinity;
+        _lastGetCardTime = float.NegativeInfinity;
+        _lastSkipTime = float.NegativeInfinity;
     }
 
     [PunRPC]
